A wealth update can carry up to six currencies, but its contents can only be reached one currency at a time. Code that wants everything in an update has to name all six properties and test each for null, so a currency is easily forgotten without any sign. Let callers go through just the currencies an update really carries, each with its key and amount, including amounts of 0. The rule for telling an absent currency from a present one should be written once instead of per currency. All six properties must read and assign exactly as they do today.

The event holds amounts for up to six currencies, and each has a nullable property. Every getter asks Exist for its key, returns GetValue for that key if it is there, and otherwise returns null. Every setter passes the value to SetValue only when it is not null. The logic is sound, but it is written out six times, and the only thing that varies is the key.

The repetition hides a gap. Nothing in the class can answer the question "what does this update contain?" A caller that wants the whole content has to know the six names and write six null checks. If it leaves one out, nothing fails: the amount is simply never looked at. The same happens if a currency joins the class later, because existing callers carry on with the old set.

The consumer I know of works in just this way. HandleEvent tests Gold, Diamond, SoulStone and RMToken with HasValue and passes the value on to SetCurrencyByType. That code is fine as it stands and needs the properties to keep their types and meaning, so whatever I do has to sit beside the properties and not replace them.

What I want is one method, GetAmounts, that yields a pair of key and amount for each currency present. The pair type from the standard collections namespace is enough: the key is a byte from IDs, which callers can already compare against, and the amount is a plain int, because an absent currency is never yielded. A small result class of its own would add a name without adding information.

To go through the currencies, the class needs to know its own keys. I put them in a private static array, CurrencyKeys, directly after the IDs class. An alternative is to loop from zero up to the highest key, QMToken at 6, and ask Exist for each. That looks shorter, but the summary on IDs says that 4 is not assigned here, so the loop would also ask about a key this class gives no meaning to. If a payload ever held something under 4, the loop would report it as a currency amount, or trip over it if it were not an int. An explicit list cannot do that.

Reflection over the constants in IDs would avoid keeping a list at all, but it is heavy for six fixed values, and on a game client where unused members may be stripped it is a poor thing to rely on. The price of the explicit list is that a new key has to be entered in it. I accept that and say so in the summary on IDs, which is where somebody adding a key will be reading. The array stays private, since a public one could be altered by any caller.

With a loop over keys, the presence rule has to exist in a form that takes the key as an argument. So I write it once as ReadAmount and let the six getters call it as well. If I gave the loop its own copy of the check, there would be seven copies, and the properties and the enumeration could drift apart. With a shared reader, they agree by construction: a currency appears in GetAmounts exactly when its property is not null, apart from a key missing from the list.

The setters have the same shape, so I give them the matching WriteAmount. The enumeration does not strictly need it, but the task asks for the rule to be written once, and leaving six copies of the null test beside six one-line getters would be an odd place to stop. WriteAmount takes a nullable int and hands it to SetValue still as a nullable int, just as the setters do now. Unwrapping it first would probably work too, but I have no reason to change what SetValue receives.

Take an update where Gold is 250 and QMToken is 0, with nothing else assigned. Today Gold reads 250, QMToken reads 0 and the other four read null. Afterwards the six properties give the same answers, since ReadAmount makes the same Exist and GetValue calls with the same keys. GetAmounts yields two pairs: the key IDs.Gold with 250, then key 6 with 0. The zero matters. An update saying that a balance is now 0 is real news, and testing the amount instead of its presence would drop it. For the writing side, assign 250 to Gold and then assign null. At present the second assignment skips SetValue, so Gold still reads 250. WriteAmount skips it in the same way, and GetAmounts reports 250 as well. The comment explaining that null does not remove an earlier value now belongs beside WriteAmount, because it describes all six setters and not only Diamond. The comment about a sent value of 0 moves to ReadAmount for the same reason.

An update with no currency assigned yields an empty sequence, never null, so a foreach over it needs no guard. The order of the pairs is the order of CurrencyKeys and does not depend on the order of assignment or on how the payload stores things. That makes the result predictable for a caller that displays it and easy to compare in a test.

GetAmounts is an iterator, so it reads each amount when the caller reaches it. The loop runs over the static array and not over the payload itself, so assigning a currency in the middle of a foreach does not invalidate the enumeration; a key not yet reached is read with its new value. I make it a method and not a property because each call starts a fresh pass, which a property would hide. It also keeps the set of public properties at Code plus one per currency, which is how the class reads today.

Nothing about the payload changes. The keys keep their values, amounts are still stored as int through SetValue, and a null still writes nothing, so an update built here holds the same entries as before. The parameterless constructor also stays as it is, which matters because the connector obtains its instance through NMEvent.Create, and that probably depends on it.

In ReadAmount the conditional expression needs one side typed explicitly, so I cast the null to a nullable int. Without the cast, older language versions find no common type between an int and a null. The namespace for the collection types has to be imported, and the comment at the top of the file should mention that the assigned currencies can be gone through, since it is the first description of the class anybody reads.

Tests should pin four things. An empty event yields nothing. An event with all six assigned yields six pairs, each amount under its own key, which catches both a forgotten entry in CurrencyKeys and a setter wired to the wrong key. A currency assigned 0 is yielded, while an unassigned one is not. And assigning null after a value leaves that value both in the property and in the enumeration. Distinct amounts per currency make a mix-up obvious, which is the one mistake that rewriting six near-identical accessors really invites.

@@ -1,8 +1,9 @@
 /*
  * Carries amounts for up to six currencies under event code 1. Each property is nullable: a key
  * absent from the payload reads as null, and assigning null does nothing. As a result only the
- * currencies actually assigned are present in the event.
+ * currencies actually assigned are present in the event, and GetAmounts goes through just those.
  */
+using System.Collections.Generic;
 using FensaRo.Utils;
 
 namespace FensaRo.Garrison.NMEvents
@@ -11,6 +12,7 @@
     {
         /// <summary>
         /// Keys must stay unique, and 4 is not assigned here.
+        /// A new key also has to be listed in CurrencyKeys.
         /// </summary>
         public static class IDs
         {
@@ -22,6 +24,12 @@
             public const byte QMToken = 6;
         }
 
+        // Every key in IDs, in ascending order. GetAmounts reports only what is listed here.
+        private static readonly byte[] CurrencyKeys =
+        {
+            IDs.Diamond, IDs.Gold, IDs.SoulStone, IDs.RMToken, IDs.PVPToken, IDs.QMToken
+        };
+
         public WealthUpdateEvent()
         {
         }
@@ -32,21 +40,11 @@
         {
             get
             {
-                // Checking Exist first keeps "not sent" apart from a sent value of 0.
-                if (Exist(IDs.Diamond))
-                {
-                    return GetValue<int>( IDs.Diamond );
-                }
-                return null;
+                return ReadAmount(IDs.Diamond);
             }
-            // Assigning null does not remove an earlier value, so once a currency is set it stays
-            // in the payload.
             set
             {
-                if (value != null)
-                {
-                    SetValue<int>(IDs.Diamond, value);
-                }
+                WriteAmount(IDs.Diamond, value);
             }
         }
 
@@ -54,18 +52,11 @@
         {
             get
             {
-                if (Exist(IDs.Gold))
-                {
-                    return GetValue<int>( IDs.Gold );
-                }
-                return null;
+                return ReadAmount(IDs.Gold);
             }
             set
             {
-                if (value != null)
-                {
-                    SetValue<int>(IDs.Gold, value);
-                }
+                WriteAmount(IDs.Gold, value);
             }
         }
 
@@ -73,18 +64,11 @@
         {
             get
             {
-                if (Exist(IDs.SoulStone))
-                {
-                    return GetValue<int>( IDs.SoulStone );
-                }
-                return null;
+                return ReadAmount(IDs.SoulStone);
             }
             set
             {
-                if (value != null)
-                {
-                    SetValue<int>(IDs.SoulStone, value);
-                }
+                WriteAmount(IDs.SoulStone, value);
             }
         }
 
@@ -92,18 +76,11 @@
         {
             get
             {
-                if (Exist(IDs.RMToken))
-                {
-                    return GetValue<int>( IDs.RMToken );
-                }
-                return null;
+                return ReadAmount(IDs.RMToken);
             }
             set
             {
-                if (value != null)
-                {
-                    SetValue<int>( IDs.RMToken, value );
-                }
+                WriteAmount(IDs.RMToken, value);
             }
         }
 
@@ -111,18 +88,11 @@
         {
             get
             {
-                if (Exist(IDs.PVPToken))
-                {
-                    return GetValue<int>(IDs.PVPToken);
-                }
-                return null;
+                return ReadAmount(IDs.PVPToken);
             }
             set
             {
-                if (value != null)
-                {
-                    SetValue<int>(IDs.PVPToken, value);
-                }
+                WriteAmount(IDs.PVPToken, value);
             }
         }
 
@@ -130,18 +100,39 @@
         {
             get
             {
-                if (Exist(IDs.QMToken))
-                {
-                    return GetValue<int>(IDs.QMToken);
-                }
-                return null;
+                return ReadAmount(IDs.QMToken);
             }
             set
             {
-                if (value != null)
+                WriteAmount(IDs.QMToken, value);
+            }
+        }
+
+        /// <summary>
+        /// The currencies present in this event, each as its key from IDs and its amount.
+        /// </summary>
+        public IEnumerable<KeyValuePair<byte, int>> GetAmounts()
+        {
+            foreach (byte id in CurrencyKeys)
+            {
+                int? amount = ReadAmount(id);
+                if (amount.HasValue)
                 {
-                    SetValue<int>(IDs.QMToken, value);
+                    yield return new KeyValuePair<byte, int>(id, amount.Value);
                 }
+            }
+        }
+
+        // Checking Exist first keeps "not sent" apart from a sent value of 0.
+        private int? ReadAmount(byte id) => Exist(id) ? GetValue<int>(id) : (int?)null;
+
+        // Assigning null does not remove an earlier value, so once a currency is set it stays
+        // in the payload.
+        private void WriteAmount(byte id, int? amount)
+        {
+            if (amount != null)
+            {
+                SetValue<int>(id, amount);
             }
         }
     }
